ReplaceUDPCondition spells out the same udp test and the same " = K2BBoolean.True" suffix separately for every condition it handles, eight times in all. A change to the rule has to be repeated in each copy, and a missed one would leave some conditions converted differently. For modes elements, an absent optional condition is handled by throwing and swallowing an exception, which hides any other failure too. The rule should exist once, with the same converted documents as today. An absent modes condition should simply be skipped, other failures there should surface, and a missing condition on tab, action or actionInCombo should still throw.

ReplaceUDPCondition walks four kinds of element and does one thing to each condition it finds: trim the value, test it against two regular expressions, and if either matches, put " = K2BBoolean.True" after the value. The tab, action and actionInCombo loops each do this to the condition attribute. The modes loop does it to InsertCondition, UpdateCondition, DeleteCondition, DisplayCondition and ReportCondition in turn. That makes eight copies of the same two patterns and the same suffix.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. Anyone who adjusts what counts as a udp call has to find eight long conditions that look identical and differ only in an attribute name, and a slip in one of them produces an import where, say, DeleteCondition is converted by a different rule from UpdateCondition. That kind of mistake compiles cleanly and is hard to spot when reading.

The modes loop has a second problem. Its five attributes are optional, and the way it copes with an absent one is to read Value on a null lookup, let the NullReferenceException fly, and catch System.Exception with an empty body. Absence is a normal case there, so exceptions are doing the work of an ordinary check. The catch is also far wider than its purpose: if assigning the new value fails for some reason, that failure vanishes and the condition stays unconverted without a word.

I want the rule in one private method that takes the attribute itself, AppendBooleanComparison. It reads the value, trims a copy for the test, and appends the suffix to the value as it stands. Every loop then only decides which attribute to hand over. Passing the XmlAttribute rather than a node and a name suits both groups of callers, because the modes loop has to look the attribute up anyway to know whether it exists.

The five modes names become a static array, in the order they are processed now, and the loop goes over them. I considered folding tab, action and actionInCombo into a similar table of paths, but those three differ from modes in a way that matters: their condition attribute is mandatory. Three short loops with one call each keep that distinction readable, and the comment about the mandatory attribute stays where it applies.

The two patterns can be one. The qualified form wants a letter, then any run of non-space characters, then ".udp(", then anything up to a final ")". The bare form wants "udp(" at the very start, anything, then ")" and optional trailing whitespace. Making the qualifier an optional group in front of "udp(" accepts exactly those two shapes. The trailing whitespace part has no effect on a value that has already been trimmed, so dropping it changes nothing.

A concrete case: an InsertCondition holding " Prc.udp(&Id)" with a leading space. At present the trimmed text "Prc.udp(&Id)" matches the qualified pattern and the attribute becomes " Prc.udp(&Id) = K2BBoolean.True", with the space kept. With the single pattern the optional group takes "Prc.", the rest matches "udp(&Id)", and the same untrimmed value gets the same suffix. A second run sees text ending in "True" rather than ")", so it matches neither the present patterns nor the new one, and nothing is appended twice.

Another case: a modes element that carries only InsertCondition and ReportCondition, the latter being "udp(&Id)". Today the lookups for UpdateCondition, DeleteCondition and DisplayCondition each throw and are swallowed, and ReportCondition then becomes "udp(&Id) = K2BBoolean.True". With the new loop those three lookups return null and are passed over, and ReportCondition ends up with the same text. The document is identical; only the three exceptions are gone.

Near misses have to stay misses. "myudp(&Id)" fails now because the qualified form needs a dot before udp and the bare form needs udp at the start; the optional group also insists on its dot, so it still fails. ".udp(&Id)" fails both ways because the qualifier has to begin with a letter. Case sensitivity does not move either, since no regex option is set now and I set none.

There is one shape I deliberately leave alone. A compound value such as "Prc.udp(&Id) and Other.udp(&Id)" matches today, because the inner part of the pattern runs across spaces to the last parenthesis, and it receives a single suffix at the very end. Whether each call ought to get its own comparison is a fair question, but answering it changes converted documents, and it deserves its own decision. With the rule in one place, that later change would be much easier to make.

Failure behaviour needs care, because the two groups must not blur. For tab, action and actionInCombo a missing condition has to keep throwing. The helper reads Value without a guard, so a null attribute still raises a NullReferenceException and still stops the method at that element. Putting the null check inside the helper would have been shorter, but it would quietly turn a mandatory attribute into an optional one for those three, so the check belongs in the modes loop only.

What a caller can notice is narrow: an error on a modes element other than an absent attribute now propagates instead of being discarded. The realistic source is probably a refused assignment, for example from a handler on the document's change events, and I expect it to be rare in an import. I think surfacing it is right, since the alternative is a condition left without its comparison and no sign of it. ReplaceUDPCondition itself keeps its name, its public visibility and its parameter.

The class comment says that the class holds no fields, and that stops being true once the pattern, the suffix and the list of names live at class level. The conclusion drawn from it, that each call works only on the nodes passed in, still holds because none of these is ever written after initialisation. I reword the sentence to say that the class keeps constant data and no instance state. The remark about appending to the untrimmed value moves along with the code it explains.

A test should run one document containing a tab, an action, an actionInCombo and a modes element through the method and compare every condition, covering the qualified form, the bare form, surrounding whitespace, a near miss and an already converted value. It should run the method twice and expect the second pass to change nothing. Separate cases should pin a modes element with only some of its five attributes, and a tab without condition that still throws.

@@ -4,7 +4,8 @@
  * when the document has none. It passes parameter elements and the transaction element to helpers
  * inherited from PatternImportHelper, and copies settings from the instance element onto the
  * transaction element. AfterNavigationValue maps values for UpdateTransactionNodeProperties. The
- * class holds no fields, so each call works only on the nodes passed to it.
+ * class holds only constant data and no instance state, so each call works only on the nodes
+ * passed to it.
  */
 using Artech.Genexus.Common;
 using Artech.Packages.Patterns.Custom;
@@ -17,6 +18,22 @@
 {
 	class TalroVo : PatternImportHelper
 	{
+		// Matches a trimmed condition that starts with a udp call, qualified such as Prc.udp(&Id)
+		// or bare such as udp(&Id), and ends in a closing parenthesis.
+		private const string UdpConditionPattern = @"^([a-zA-Z]\S*\.)?udp\(.*\)$";
+
+		private const string BooleanTrueComparison = " = K2BBoolean.True";
+
+		// The condition attributes of a modes element, in the order they are processed.
+		private static readonly string[] ModeConditionAttributes =
+		{
+			"InsertCondition",
+			"UpdateCondition",
+			"DeleteCondition",
+			"DisplayCondition",
+			"ReportCondition"
+		};
+
 		/// <summary>
 		/// Each condition is trimmed and tested against two forms: a qualified call such as
 		/// Prc.udp(&amp;Id), which must start with a letter, or a bare call such as udp(&amp;Id). A
@@ -26,93 +43,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReplaceUDPCondition(XmlDocument instanceFile)
 		{
-			String conditionText;
-
 			// Tab
 			foreach (XmlNode item in instanceFile.DocumentElement.SelectNodes("//tab"))
 			{
 				// Tab, action and actionInCombo elements must all carry a condition attribute. If
 				// one is missing, the null lookup throws and the method stops.
-				conditionText = item.Attributes["condition"].Value.Trim();
-				if (Regex.IsMatch(conditionText, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(conditionText, @"^udp\(.*\)\s*$"))
-				{
-					// The suffix goes onto the untrimmed original value, so any leading whitespace
-					// in it is kept.
-					item.Attributes["condition"].Value = item.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
+				this.AppendBooleanComparison(item.Attributes["condition"]);
 			}
 
 			// Action
 			foreach (XmlNode item in instanceFile.DocumentElement.SelectNodes("//action"))
 			{
-				conditionText = item.Attributes["condition"].Value.Trim();
-				if (Regex.IsMatch(conditionText, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(conditionText, @"^udp\(.*\)\s*$"))
-				{
-					item.Attributes["condition"].Value = item.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
+				this.AppendBooleanComparison(item.Attributes["condition"]);
 			}
 
 			// ActionInCombo
 			foreach (XmlNode item in instanceFile.DocumentElement.SelectNodes("//actionInCombo"))
 			{
-				conditionText = item.Attributes["condition"].Value.Trim();
-				if (Regex.IsMatch(conditionText, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(conditionText, @"^udp\(.*\)\s*$"))
-				{
-					item.Attributes["condition"].Value = item.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
+				this.AppendBooleanComparison(item.Attributes["condition"]);
 			}
 
 			// Modes
 			foreach (XmlNode item in instanceFile.DocumentElement.SelectNodes("//modes"))
 			{
 				// On modes elements each of the five condition attributes is optional. A missing
-				// one throws inside its own try block, is swallowed, and the next attribute is
-				// still checked.
-				try
+				// one is skipped and the next attribute is still checked.
+				foreach (string attributeName in ModeConditionAttributes)
 				{
-					conditionText = item.Attributes["InsertCondition"].Value.Trim();
-					if (Regex.IsMatch(conditionText, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(conditionText, @"^udp\(.*\)\s*$"))
+					XmlAttribute conditionAttribute = item.Attributes[attributeName];
+					if (conditionAttribute != null)
 					{
-						item.Attributes["InsertCondition"].Value = item.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
+						this.AppendBooleanComparison(conditionAttribute);
 					}
 				}
-				catch (System.Exception) { }
-				try
-				{
-					conditionText = item.Attributes["UpdateCondition"].Value.Trim();
-					if (Regex.IsMatch(conditionText, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(conditionText, @"^udp\(.*\)\s*$"))
-					{
-						item.Attributes["UpdateCondition"].Value = item.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-					}
-				}
-				catch (System.Exception) { }
-				try
-				{
-					conditionText = item.Attributes["DeleteCondition"].Value.Trim();
-					if (Regex.IsMatch(conditionText, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(conditionText, @"^udp\(.*\)\s*$"))
-					{
-						item.Attributes["DeleteCondition"].Value = item.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-					}
-				}
-				catch (System.Exception) { }
-				try
-				{
-					conditionText = item.Attributes["DisplayCondition"].Value.Trim();
-					if (Regex.IsMatch(conditionText, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(conditionText, @"^udp\(.*\)\s*$"))
-					{
-						item.Attributes["DisplayCondition"].Value = item.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-					}
-				}
-				catch (System.Exception) { }
-				try
-				{
-					conditionText = item.Attributes["ReportCondition"].Value.Trim();
-					if (Regex.IsMatch(conditionText, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(conditionText, @"^udp\(.*\)\s*$"))
-					{
-						item.Attributes["ReportCondition"].Value = item.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-					}
-				}
-				catch (System.Exception) { }
+			}
+		}
+
+		/// <summary>
+		/// Appends the comparison when the trimmed value matches UdpConditionPattern, and leaves
+		/// any other value as it is. The attribute must exist: a null argument throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendBooleanComparison(XmlAttribute conditionAttribute)
+		{
+			string conditionText = conditionAttribute.Value.Trim();
+			if (Regex.IsMatch(conditionText, UdpConditionPattern))
+			{
+				// The suffix goes onto the untrimmed original value, so any leading whitespace
+				// in it is kept.
+				conditionAttribute.Value = conditionAttribute.Value + BooleanTrueComparison;
 			}
 		}
 
